The build helper in the build tests always empties the Error Info list itself before starting a job. That hides whether the application clears rows left by an earlier build. We need a way to run a build without that pre-clearing, and a test that fixes a failing page, rebuilds, and expects only the new, empty result in the list.

Today `Build` resets the list in one step on the UI thread. It sets `view.ErrorInfo` to null and calls `view.Items.Clear()`, then starts the job and polls until `ErrorInfo` is set and `Items.Count` equals `ErrorInfo.Length`. Nulling `ErrorInfo` is needed to tell this job's result from an older one. Clearing the rows is not needed for that. Its effect is that every test begins with an empty list, whatever the application would have done with the stale rows. A user who fixes an error and rebuilds sees the list the application produced, not one a test helper tidied first. That path is never exercised.

I want an opt-out on the helper: an optional `keepRows` parameter, defaulting to false. When it is true, only `ErrorInfo` is reset and the rows stay. Every existing call passes two arguments, so they keep today's behaviour unchanged. I considered a separate helper for the rebuild case. A second helper would copy the whole poll loop for the sake of one skipped line, so a default parameter is the smaller and clearer choice. The comment above the reset has to say that clearing the rows is now conditional, and why a caller would skip it.

The new test writes `Bad` to Fix.cs and builds it normally. It asserts failure and at least one row. I do not pin the exact row count, because the error test already covers the row's contents. Then it puts a clean program into the page with `SetText`, using the same `Good.Replace("MARK", "unused")` as the first test. It rebuilds with `keepRows` set to true and expects zero rows, `Success`, and Fix.exe on disk. Fix.exe should follow from the output name being taken from the file name, as Hello.cs gives Hello.exe.

The poll condition makes the check strict without any extra code. Suppose the application appends without clearing. The failed build's row stays, `ErrorInfo` comes back with length 0, and `Items.Count` is 1 or more, never 0. The loop then ends in the existing `TimeoutException` instead of passing. If the application clears before filling, the count drops to 0 and matches. One edge is worth noting. Setting `ErrorInfo` to null might itself clear the rows inside `ErrorListView`. If it does, that is still the application's clearing, not the test's, so the test remains honest.

With the Bad-then-Good sequence and the present helper, the second build starts from an empty list and reports 0 rows either way. That cannot distinguish a clearing application from an appending one. With `keepRows` true, an appending application leaves at least 1 row against an `ErrorInfo` of length 0 and the wait times out. A clearing one gives 0 rows and success.

@@ -36,11 +36,12 @@
 		}
 
 		/// <summary>Starts a build or debug job and waits until the worker has filled the Error Info list.</summary>
-		static ErrorListView Build(ProgramHost host, Action job) {
+		static ErrorListView Build(ProgramHost host, Action job, bool keepRows = false) {
 			ErrorListView view = host.App.ErrorListViewInfo;
 			// Resetting ErrorInfo to null first lets the loop below tell this job's result from
-			// one left by an earlier build in the same host.
-			host.Run(() => { view.ErrorInfo = null; view.Items.Clear(); });
+			// one left by an earlier build in the same host. The rows are emptied too unless
+			// keepRows is set, which leaves clearing stale rows to the application itself.
+			host.Run(() => { view.ErrorInfo = null; if (!keepRows) view.Items.Clear(); });
 			host.Run(job);
 			// Polls at most 600 times with 50 ms between checks, about 30 seconds. The list counts
 			// as finished only when ErrorInfo is set and there is one row per entry, so a
@@ -101,6 +102,25 @@
 				// name the file with backslashes.
 				Assert.Equal(file, host.Get(() => Cell(view, 0, 3)).Replace('\\', '/'));
 				Assert.False(File.Exists(Path.Combine(dir, "Bad.exe")));
+			}
+		}
+
+		[Fact]
+		public void RebuildingAFixedPageReplacesTheOldErrorRows() {
+			string dir = ProgramHost.TempFolder();
+			string file = Write(dir, "Fix.cs", Bad);
+			using (ProgramHost host = new ProgramHost(file)) {
+				ErrorListView view = Build(host, () => host.App.CompileCurrentFile(ProjectType.Exe, false));
+				Assert.False(view.Success);
+				Assert.NotEqual(0, host.Get(() => view.Items.Count));
+				// The rows of the failed build stay in the list this time, so the clean build
+				// must clear them itself. A list that only appended would never match its
+				// ErrorInfo and the wait would time out.
+				SetText(host, Good.Replace("MARK", "unused"));
+				view = Build(host, () => host.App.CompileCurrentFile(ProjectType.Exe, false), true);
+				Assert.Equal(0, host.Get(() => view.Items.Count));
+				Assert.True(view.Success);
+				Assert.True(File.Exists(Path.Combine(dir, "Fix.exe")));
 			}
 		}
 
